The DawnLib gate test says the gate may open only when exactly four round-loading steps are registered, but it only tries a list with one step too many. A list with one step too few is never tried, so a check that merely rejects "more than four" would still pass. The test also never shows that the gate opens again once a changed step list is put back. Its only check for the release message runs at the very end, so it cannot tell which case wrongly logged it. Each case should be pinned on its own.

The gate test currently walks through three situations on the shared RoundManager. It syncs with no items, adds an "ExtraStep" to orderedRoundLoadingSteps and syncs with one id, then sets scrapAndMapObjectsSpawned to true and syncs again. After the first two it asserts only that the flag is still false. The one Assert.DoesNotContain for "Released DawnLib's stalled round-loading gate" sits at the very end and reads the whole log collected during the test.

The header comment states the rule as "exactly four steps are registered". Five steps covers only one side of that word "exactly". If the plug-in's condition were "count is at most four" or "count is not five", this test would still pass. Three steps is the missing side. Removing one step and syncing a store item with a value must leave the gate closed.

Taking a step out of a shared static list is riskier than adding one. The other tests probably rely on the list being exactly as the plug-in found it, so position matters as well as count. I remember the first entry, RemoveAt(0), and in a finally block Insert it back at index 0. That restores count and order even if the assertion inside the try fails. Using Remove by value would also work, but it puts nothing back. Removing the last entry would work too, but index 0 with Insert(0, …) makes the round trip obvious. The list is probably a List of strings, since the test already adds a string literal to it and removes it by value.

A restore that goes wrong is silent today. If either finally left the list at the wrong length, the remaining open-gate case would never notice, because that case already expects no release. So after both step-count cases I sync one more "Shovel" with the value 10 while the gate is still closed. With four steps back in place, the flag must turn true and the log must contain the release message. That proves the earlier cases failed because of the count and not because something else was broken.

This extra release changes what the final DoesNotContain means, because the log will now legitimately hold the release message. I clear the log through Log.GetStringBuilder().Clear() just before the open-gate case, the same call the constructor uses. The last assertion then again checks only that case. To keep the no-release guarantee for the earlier cases, I add a DoesNotContain right after the no-ids sync, after the three-step case and after the five-step case. Each failure then points at the case that caused it. The final comment, "A gate that is already open must not produce the release message", stays true without change.

Here is what each case should show. With the steps intact, Sync(new int[0]) leaves scrapAndMapObjectsSpawned false and logs no release, as today. With the first step removed, the list has three entries. Sync(new[] { 10 }, "Shovel") sends one id, and the gate must stay false with no release line. With "ExtraStep" it is five entries and the same outcome. After both restores, the same call turns the flag from false to true and the log contains the release sentence. After the clear, the open-gate sync leaves the flag true and logs nothing about a release.

Other options the code suggests are weaker. I could write a separate [Fact] for three steps, but the existing test name already says "OtherStepCounts". Keeping both counts side by side in one method, with the same try/finally shape, reads more clearly. I could also assert the list's Count after each restore. That would check the test's own bookkeeping, while the extra sync checks what actually matters, namely that the plug-in accepts the restored list.

Nothing outside this method changes. The helpers, the other tests and the header comment stay as they are, and no existing assertion is dropped or loosened. The one behavioural difference inside the test is the log clear before the open-gate case. The three new per-case checks take over the coverage the old end-of-test check gave the earlier cases.

@@ -130,6 +130,23 @@
         // No items means an empty id array, so the gate must stay closed.
         Sync(new int[0]);
         Assert.False(RoundLoadingStepRegistrationHandler.scrapAndMapObjectsSpawned);
+        Assert.DoesNotContain("Released DawnLib's stalled round-loading gate", Log.ToString());
+
+        // Three steps instead of four must keep the gate closed as well. The first step is taken
+        // out and put back at the same position, so later tests see the list in its original order.
+        string firstStep = RoundLoadingStepRegistrationHandler.orderedRoundLoadingSteps[0];
+        RoundLoadingStepRegistrationHandler.orderedRoundLoadingSteps.RemoveAt(0);
+        try
+        {
+            Sync(new[] { 10 }, "Shovel");
+            Assert.False(RoundLoadingStepRegistrationHandler.scrapAndMapObjectsSpawned);
+        }
+        finally
+        {
+            RoundLoadingStepRegistrationHandler.orderedRoundLoadingSteps.Insert(0, firstStep);
+        }
+
+        Assert.DoesNotContain("Released DawnLib's stalled round-loading gate", Log.ToString());
 
         // Five steps instead of four must keep the gate closed. The finally block restores the
         // shared static list for later tests.
@@ -144,7 +161,17 @@
             RoundLoadingStepRegistrationHandler.orderedRoundLoadingSteps.Remove("ExtraStep");
         }
 
-        // A gate that is already open must not produce the release message.
+        Assert.DoesNotContain("Released DawnLib's stalled round-loading gate", Log.ToString());
+
+        // With the list back at four steps, the same sync releases the still closed gate, which shows
+        // that both restorations left the list as the release expects.
+        Sync(new[] { 10 }, "Shovel");
+        Assert.True(RoundLoadingStepRegistrationHandler.scrapAndMapObjectsSpawned);
+        Assert.Contains("Released DawnLib's stalled round-loading gate after scrap synchronization.", Log.ToString());
+
+        // A gate that is already open must not produce the release message. The log is cleared so
+        // the release above does not count against this case.
+        Log.GetStringBuilder().Clear();
         RoundLoadingStepRegistrationHandler.scrapAndMapObjectsSpawned = true;
         Sync(new[] { 10 }, "Shovel");
         Assert.True(RoundLoadingStepRegistrationHandler.scrapAndMapObjectsSpawned);
